A month view key mapping exposes the states that must be present and the states that must be absent, but nothing on it answers whether its action is permitted for a given control state. Anyone customising the mappings has to write the flag tests by hand, and treating "any required state" as "all required states" is an easy mistake. A mapping should be able to say whether a state permits it, which states block it, which are missing, and whether its own settings contradict each other. Existing mappings and property values must behave as they do now.

The two state properties on this class are thin typed wrappers. Each getter casts the base value to MonthViewMultiState, and each setter casts the assigned value to long and hands it to the base. That gives a caller two sets of flags and two sentences of documentation, and no operation that combines them with an actual state. The rule that gives the flags their meaning is left to whoever reads the properties.

The rule is also asymmetric, and the present summaries do not spell that out. Disallowed states are a veto, so a single one being present is enough to make the action be ignored. Required states are a conjunction, so every one of them has to be present. The existing wording, "the state(s) that will cause this action to be ignored" and "the state(s) that must be true", supports that reading but leaves the multi-flag case to interpretation. I want both summaries to say any and all outright, because the new members depend on exactly that distinction.

Take a mapping whose required value is 3, meaning two flags, and whose disallowed value is 4. With a current state of 1, today the caller gets 3 and 4 back from the properties and has to do the rest. A natural but wrong test, checking that required and current share some bit, computes 3 & 1 = 1 and concludes the action is permitted. The same shortcut fails the other way when nothing is required: 0 & 1 is 0, so an unrestricted mapping looks blocked.

With the new members the same mapping and state give precise answers. GetBlockingStates returns 4 & 1, which is 0, and GetMissingStates returns 3 & ~1, which is 2, so IsAllowedInState returns false and the caller can see that flag 2 is the reason. For a current state of 7 nothing is missing but the blocking result is 4, so the answer is again false, for a different reason. For a current state of 3 both results are 0 and the answer is true.

I could offer only the boolean, but then someone wondering why a customised key does nothing would still be back to masking bits by hand. Returning the offending flags costs one expression each, and the boolean then becomes a simple combination of the two, so the yes or no answer cannot drift from the explanation. Returning MonthViewMultiState rather than long keeps to what this class is for, which is exposing typed values over the base storage.

The two properties can also contradict each other. If a flag is both required and disallowed, no state can ever satisfy the mapping: with 6 required and 4 disallowed, any state containing all of 6 also contains 4. HasConflictingStates reports that overlap. I prefer a query over throwing from the setters, because the properties are set one at a time and a caller moving from one valid pair to another may pass through an overlapping pair on the way. Throwing would also break code that assigns such values today. Since the property is computed on each read, it follows later assignments without any extra bookkeeping.

Zero deserves attention because it is the natural value for no restriction. Zero disallowed always yields no blocking states, and zero required always yields no missing states, so a mapping with neither is permitted everywhere and never conflicts. Flags in the current state that the mapping does not mention fall out of both masks and have no effect. Comparing the enum results with the literal 0 is legal for any enum, so the code does not depend on MonthViewMultiState naming a zero member.

The answer covers the state conditions only. Whether the key code and the special keys match is a separate question, and the documentation of IsAllowedInState should say so, otherwise the name could be taken to promise that the keystroke will run. The code that actually dispatches keys probably applies the same any and all rule to the base values, but that still has to be checked against the base library before the documentation is relied on. I leave dispatch alone; the new members only read the existing properties, and neither getter nor setter changes.

Tests should pin the asymmetry first: with two required flags, having one of them is not enough, and with two disallowed flags, having one of them is. Beyond that they should cover the zero cases, an unrelated flag being ignored, the exact flags returned for blocking and missing, and a conflict that appears and then disappears as StateRequired is reassigned. A check that the state properties still return what was assigned guards the existing contract.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents an object used to map a particular keyboard action to a MonthViewMultiAction enumerator
 	/// </summary>
+	/// <remarks>
+	/// The state conditions of a mapping can be evaluated against a particular state with <see cref="IsAllowedInState"/>.
+	/// When the action is not allowed, <see cref="GetBlockingStates"/> and <see cref="GetMissingStates"/> return the
+	/// state(s) responsible.
+	/// </remarks>
 	/// <seealso cref="KeyActionMappingBase"/>
 	public class KeyActionMapping : KeyActionMappingBase
 	{
@@ -62,21 +67,64 @@
 		
 		/// <summary>
 		/// Returns or sets the MonthViewMultiState value indicating the state(s) that will cause this action to be ignored.
+		/// The presence of any one of these states is enough for the action to be ignored.
 		/// </summary>
 		public new MonthViewMultiState StateDisallowed
 		{
 			get { return (MonthViewMultiState)base.StateDisallowed; }
 			set	{ base.StateDisallowed = (long)value;	}
 		}
+
+		/// <summary>
+		/// Returns the disallowed state(s) that are present in the specified state.
+		/// </summary>
+		/// <param name="currentState">The state to evaluate.</param>
+		/// <returns>The state(s) that cause this action to be ignored, or zero if there are none.</returns>
+		public MonthViewMultiState GetBlockingStates( MonthViewMultiState currentState )
+		{
+			return this.StateDisallowed & currentState;
+		}
 		
 		/// <summary>
-		/// Returns or sets the state(s) that must be true to invoke this action
+		/// Returns or sets the state(s) that must be true to invoke this action.
+		/// All of these states must be present for the action to be invoked.
 		/// </summary>
 		public new MonthViewMultiState StateRequired
 		{
 			get { return (MonthViewMultiState) base.StateRequired;	}
 			set { base.StateRequired = (long)value; }
 		}
+
+		/// <summary>
+		/// Returns the required state(s) that are not present in the specified state.
+		/// </summary>
+		/// <param name="currentState">The state to evaluate.</param>
+		/// <returns>The required state(s) that are missing, or zero if there are none.</returns>
+		public MonthViewMultiState GetMissingStates( MonthViewMultiState currentState )
+		{
+			return this.StateRequired & ~currentState;
+		}
+
+		/// <summary>
+		/// Returns whether the specified state satisfies the state conditions of this mapping.
+		/// The key code and the special keys are not taken into account.
+		/// </summary>
+		/// <param name="currentState">The state to evaluate.</param>
+		/// <returns>True if no disallowed state is present and no required state is missing.</returns>
+		public bool IsAllowedInState( MonthViewMultiState currentState )
+		{
+			return this.GetBlockingStates( currentState ) == 0 &&
+				this.GetMissingStates( currentState ) == 0;
+		}
+
+		/// <summary>
+		/// Returns whether at least one state is both required and disallowed, in which case
+		/// no state can satisfy this mapping.
+		/// </summary>
+		public bool HasConflictingStates
+		{
+			get { return ( this.StateRequired & this.StateDisallowed ) != 0; }
+		}
 	}
 
 }
